Timing values in FIBEX files are xs:duration text, but the importer only accepts the narrow form PT<seconds>S. A cycle written as PT5M or P1DT2S stops the import with the duration error (KMI_FLX_ERR802). A mixed value such as PT1M2S fails even less helpfully, with a bare number-format exception.

Durations built from days, hours, minutes and seconds should be read and converted to seconds. Years and months have no fixed length and should still be refused. Existing seconds-only values must give exactly the same numbers. Text whose layout is broken should get the existing duration error.

Repetition and debounce timings of frames go through ExploreTimingValueAndTolerance, which hands the text of each VALUE element to ParseDuration and stores the double it returns. Right now ParseDuration makes two checks. The last character must be 'S' or 's', and the first two characters, upper-cased with the en-US culture, must be "PT". It then strips those three characters and passes whatever is left to Convert.ToDouble with the importer's format provider. That is enough for "PT0.123S", which gives 0.123.

Every other legal xs:duration is refused, and the refusals are inconsistent. "PT5M" ends in 'M', so it fails the first check and sends KMI_FLX_ERR802. "P1DT2S" ends in 'S', but its prefix is "P1", so it also sends KMI_FLX_ERR802. "PT1M2S" passes both checks, is cut down to "1M2", and then Convert throws a FormatException with no message sent. That last case is mentioned in the existing comment. A single-character string such as "S" passes the first check and then makes Substring(0, 2) throw ArgumentOutOfRangeException. None of these forms is exotic: a tool writing a one-minute cycle can easily emit PT1M.

What I want is a real reader for the part of xs:duration that maps to a fixed number of seconds. That means days (D), hours (H), minutes (M) and seconds (S). The layout is P, then an optional date part, then optionally T followed by the time part. Years and months cannot be converted without a calendar, so a Y or an M in the date part must stay an error. The signature, the return value in seconds and the use of this.formatProvider for numbers all stay, so ExploreTimingValueAndTolerance needs no change. Its min and max arithmetic keeps working on whatever number comes back.

One option is to keep the current strip-and-convert approach and add more special cases, such as an 'M' suffix multiplied by 60. That breaks down as soon as components combine, and PT1M2S is exactly that case. A regular expression would also work, but nothing in this file uses one, and it would hide the number text from Convert. That would change which inputs are accepted as numbers. I prefer a small scan. I split the upper-cased text at the first 'T' into a date part and a time part. Each part goes to a helper, SumDurationComponents, which receives the designator letters allowed in that part, in order, and the number of seconds each one stands for. For the date part that is "D" with 86400. For the time part it is "HMS" with 3600, 60 and 1. The two sums are added.

The helper walks the characters. A character that is not one of the xs:duration designator letters (Y, M, D, H, S, T) belongs to the number and is skipped over. When a designator appears, the text since the previous designator goes to Convert.ToDouble and is multiplied by that unit's seconds. Only designator letters are structural, so any other number text reaches Convert as it does today, only upper-cased. A seconds value such as "PTabcS" still throws the same FormatException. A value like "PT1e-3S" is upper-cased to "1E-3", which Convert reads as 0.001, as before. 'E' is not a designator, so an exponent is not mistaken for a unit.

Upper-casing the whole string with the same en-US culture call keeps today's case-insensitivity. The current code accepts "pt0.123s" because it compares the upper-cased prefix and accepts a lower-case 's'. After upper-casing, the designators are matched against capital letters only.

The structural errors all become KMI_FLX_ERR802 plus InvalidDataException, the pair this method already uses. These are: text shorter than two characters or not starting with 'P', a 'T' with nothing after it, a bare "P", a designator that does not belong to its part (M or Y in the date part, T inside the time part), a designator with no number before it, a unit that repeats or comes out of order, and digits after the last designator. Negative durations such as "-PT1S" start with '-', so they are still refused with the same message, as the prefix check refuses them today.

The ordering check in the helper uses the designator's index in its allowed string. Any index not greater than the last one seen is an error. A letter that is missing from this part's string has index -1, which is never greater, so "wrong part", "repeated" and "out of order" all fall out of one comparison. The same check also refuses "index equals start", which means no number text precedes the letter, as in "PTS" or "PT1HM". A final check that the scan ended on a designator catches a trailing number like "PT5".

Here are the results under the new code for the inputs above. "PT0.123S" has an empty date part, which sums to 0, and a time part "0.123S", which gives 0.123 times 1. The result is 0.123, identical to today. "PT1M2S" gives 1 times 60 plus 2 times 1, which is 62, where today it throws FormatException. "P1DT0.5S" gives 86400 plus 0.5, which is 86400.5, where today it sends ERR802. "PT5M" gives 300 where today it sends ERR802. "P1M" puts 'M' in the date part, whose allowed string is "D", so it still sends ERR802. That is the intended refusal of months.

Some behaviour changes that a caller could notice, and all of them are part of the request. Forms that used to fail now return seconds. "PTS" and similar inputs with a missing number now send ERR802 instead of a FormatException from Convert(""). A one-character input such as "S" now sends ERR802 instead of throwing ArgumentOutOfRangeException. Seconds-only values produce the same double as before, because the number text and the format provider are unchanged and the factor for S is 1.

Several comments have to follow the code. The file header says the helpers parse xs:duration text of the form PT<seconds>S. That becomes false, so it should describe days, hours, minutes and seconds instead. The summary of ParseDuration should say it returns seconds. The inline comments about the prefix check and about "PT1M2S" being rejected describe lines that disappear, so they go. The new helper gets a doc comment in the same style as its neighbours, with a param line for each argument.

Some edge cases are accepted on purpose. Fractional values in any unit, such as "PT0.5M" giving 30, are legal xs:duration, and Convert handles them. Multiplying a huge number by 86400 could overflow to infinity, but that is no worse than a huge seconds value today. I do not try to enforce that only the last component may carry a fraction. xs:duration technically allows a fraction only on seconds, but refusing "PT0.5M" would be stricter than useful, and Convert already decides what a number is.

A test through the importer, in the way the existing importer tests read a FIBEX file into a store, should pin down several things. The stored repeating time for PT0.123S must stay 0.123. PT1M2S should store 62 and P1DT0.5S should store 86400.5. P1M and PT1H1H should produce KMI_FLX_ERR802 with an InvalidDataException. A relative tolerance of 5 on a PT1M value should give min 57 and max 63, which shows that the new seconds value flows unchanged into the tolerance arithmetic.

The scope stays inside ParseDuration, one new private helper next to it, and the header comment. ExploreSignalInstances and the tolerance logic are untouched, and so is the order dependence between VALUE and TOLERANCE noted there. That is a separate matter.

@@ -4,8 +4,9 @@
  * is met) and, when a fourth child is present on a static frame, to a sub-frame under a frame
  * multiplexer. Signal, coding and sub-frame XML comes from SignalDictionary, CodingDictionary and
  * SubFramesDictionary, which must be filled before ExploreSignalInstances runs; a missing entry
- * sends a critical message and throws InvalidDataException. The helpers parse xs:duration text of
- * the form PT<seconds>S and store a timing value with relative or absolute tolerance bounds.
+ * sends a critical message and throws InvalidDataException. The helpers parse xs:duration text made
+ * of days, hours, minutes and seconds (for example PT0.5S, PT1M2S or P1DT2H) into seconds and store
+ * a timing value with relative or absolute tolerance bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -238,31 +239,89 @@
       #region Helper
 
       /// <summary>
-      /// Returns the double value of duration by parsing.
+      /// Returns the duration in seconds by parsing its xs:duration text.
       /// </summary>
       /// <param name="duration">duration in string format of type xs:duration</param>
       double ParseDuration(string duration)
       {
-        //supported type PT0.123S 
-        if(duration[duration.Length - 1] != 'S' && duration[duration.Length - 1] != 's')
-        {
-          // Only durations in seconds are accepted, so the last character must be 'S' or 's'.
+        // Supported types are PT0.123S, PT1M2.5S, PT2H and P1DT0.5S. Years and months have no fixed
+        // length in seconds, so they are rejected. The text is upper-cased with the en-US culture,
+        // so "pt0.123s" passes as well.
+        string text = duration.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+
+        if(text.Length < 2 || text[0] != 'P')
+        {
           m_SendMessage(MessageIDList.KMI_FLX_ERR802, MessagePriority.Critical, this);
-          throw new InvalidDataException();  
-        }
-
-        // The prefix is compared after upper-casing with the en-US culture, so "pt" passes as
-        // well; a one-character input makes Substring throw before this comparison.
-        if(duration.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("en-US")).Substring(0, 2) != "PT")
+          throw new InvalidDataException();
+        }
+
+        // The date part lies between P and T, the time part follows T; either may be absent.
+        string datePart;
+        string timePart;
+        int separator = text.IndexOf('T');
+        if(separator < 0)
+        {
+          datePart = text.Substring(1);
+          timePart = "";
+        }
+        else
+        {
+          datePart = text.Substring(1, separator - 1);
+          timePart = text.Substring(separator + 1);
+        }
+
+        // A T without any time component after it, or a bare P, is not a valid duration.
+        if((separator >= 0 && timePart.Length == 0) || (datePart.Length == 0 && timePart.Length == 0))
         {
           m_SendMessage(MessageIDList.KMI_FLX_ERR802, MessagePriority.Critical, this);
           throw new InvalidDataException();
         }
-        // Strips "PT" and the trailing unit, so "PT0.123S" becomes "0.123" and returns 0.123; text
-        // such as "PT1M2S" leaves "1M2", which Convert rejects.
-        duration = duration.Remove(0, 2);
-        duration = duration.Remove(duration.Length - 1);
-        return Convert.ToDouble(duration, this.formatProvider);
+
+        // For example "PT1M2S" gives 1 * 60 + 2 = 62 and "PT0.123S" gives 0.123.
+        return SumDurationComponents(datePart, "D", new double[] { 86400 })
+             + SumDurationComponents(timePart, "HMS", new double[] { 3600, 60, 1 });
+      }
+
+      /// <summary>
+      /// Returns the number of seconds described by the date or time part of an xs:duration value.
+      /// </summary>
+      /// <param name="part">upper-cased part of the duration without its leading P or T</param>
+      /// <param name="designators">unit letters allowed in this part, in the order they must appear</param>
+      /// <param name="unitSeconds">seconds per unit, in the same order as designators</param>
+      double SumDurationComponents(string part, string designators, double[] unitSeconds)
+      {
+        double seconds = 0;
+        int start = 0;
+        int lastDesignator = -1;
+
+        for(int index = 0; index < part.Length; index++)
+        {
+          // Characters that are no xs:duration designator belong to the number and are left to Convert.
+          if("YMDHST".IndexOf(part[index]) < 0)
+          {
+            continue;
+          }
+
+          // A designator must belong to this part, follow a number, and appear at most once and in
+          // order, so "P1M" (months), "PT1H1H" and "PTS" are rejected.
+          int designator = designators.IndexOf(part[index]);
+          if(designator <= lastDesignator || index == start)
+          {
+            m_SendMessage(MessageIDList.KMI_FLX_ERR802, MessagePriority.Critical, this);
+            throw new InvalidDataException();
+          }
+          seconds += Convert.ToDouble(part.Substring(start, index - start), this.formatProvider) * unitSeconds[designator];
+          lastDesignator = designator;
+          start = index + 1;
+        }
+
+        // A number after the last designator has no unit.
+        if(start != part.Length)
+        {
+          m_SendMessage(MessageIDList.KMI_FLX_ERR802, MessagePriority.Critical, this);
+          throw new InvalidDataException();
+        }
+        return seconds;
       }
 
       /// <summary>
